ChangeAccent only understands one spelling of a colour, "#RRGGBB", and its doc comment admits the gaps. The first character is skipped whether or not it is '#'. A short form such as "#F80" fails with ArgumentOutOfRangeException. An eight-digit "#AARRGGBB" string, which XAML itself accepts, is read from the wrong offsets and produces a wrong colour with no error.

The accent should accept the same hex forms XAML does, with or without the '#'. It should honour an alpha channel when one is given. Anything malformed should be rejected with a FormatException that names the bad value.

Today the colour is read with three fixed Substring calls, at offsets 1, 3 and 5, each taking two characters, and each pair goes through byte.Parse with NumberStyles.HexNumber. The result is packed into a System.Drawing.Color with alpha fixed at 255. The four channels are then copied one by one into a Windows.UI.Color named accent, and everything after that point works only from accent. So the parsing is a small, self-contained front end, and its fixed offsets cause every limitation the doc comment lists.

Those limitations are real misreadings. "#F80" is four characters long, so Substring(3, 2) runs past the end and the call throws ArgumentOutOfRangeException. "X3A7BD5" is accepted, because index 0 is never checked. "#803A7BD5" is the XAML way to write a half-transparent 3A7BD5, but the fixed offsets read R = 0x80 = 128, G = 0x3A = 58 and B = 0x7B = 123, and the trailing D5 is dropped. That gives a visibly different, fully opaque colour and no error. A stray space in the middle, as in "#12 456", is also accepted, because HexNumber allows leading and trailing white space inside each two-character slice.

I want the accepted forms to match the hex forms XAML accepts: "#RGB", "#ARGB", "#RRGGBB" and "#AARRGGBB". A colour a user copies out of a XAML file should then mean the same thing here. I also want to tolerate a missing '#' and surrounding whitespace, since those are cheap to allow and unambiguous. Any other length, or any character that is not a hex digit, becomes a FormatException whose message quotes the input and lists the accepted forms.

I considered keeping the inline Substring chain and branching on color.Length around it. That would mean four variants of the same three-byte.Parse expression squeezed into one statement. Instead I am moving parsing into a private ParseAccentColor that first normalises the text to exactly eight hex digits. It doubles each digit of the one-digit forms, so "F80" becomes "FF8800" and "8F80" becomes "88FF8800". It then prefixes "FF" when no alpha is present. After that, a single path reads the four channels through a small ParseChannel helper, which keeps the existing byte.Parse call with HexNumber. Because the method returns a Windows.UI.Color directly, the System.Drawing.Color intermediate and the four channel copies disappear, along with the comment that explained them.

The whole-string check with Uri.IsHexDigit runs before any byte.Parse. This closes the whitespace loophole and guarantees that the per-channel parse cannot fail. As a result, every bad input surfaces as the single FormatException with a readable message, not a bare parse error from one channel. Surrounding whitespace is still allowed, because Trim runs first.

The ordering of the normalisation matters. Stripping a single leading '#' comes first. The length-3 or length-4 expansion follows, then the length-6 alpha prefix, and then the only accepted final length is 8. A length-5 or length-7 string after stripping never matches an expansion rule and falls through to the exception. So does an empty string, or a bare "#". A second '#' stays in the text and fails the hex-digit check.

Null is not given special treatment. color.Trim() on null throws NullReferenceException, just as color.Substring did before, so callers see the same failure for that case and I am not adding a guard that the method never had.

Alpha now flows through. The shade code already copies accent.A into every derived colour, so a translucent accent gives translucent Light and Dark shades. The brushes and acrylic tints that receive them pick this up without further work. The comment above the shade assignments only talks about the 0 to 255 range, so I am extending it to state that the shades keep the accent's alpha. That way nobody later "fixes" the shades back to opaque by accident. The lightening and darkening formulas only touch R, G and B, so they are unaffected by the alpha.

For the common input nothing changes. "#3A7BD5" trims to itself, loses the '#', is six digits long, becomes "FF3A7BD5", and reads back as A 255, R 58, G 123, B 213. Those are exactly the values the old offsets produced, so Light3 keeps R 90 and Dark3 keeps B 106. The caller in App.xaml.cs passes AccentColor straight through, and that is very probably a stored "#RRGGBB" value, so it keeps getting the same resources as today.

The visible differences are all on inputs that were broken or silently wrong before. "#F80" now yields A 255, R 255, G 136, B 0 instead of an ArgumentOutOfRangeException. "#803A7BD5" now yields A 128, R 58, G 123, B 213 instead of an opaque 80 3A 7B. "3A7BD5" without the hash is accepted. "X3A7BD5", "#12 456" and too-short strings now throw FormatException. The ArgumentOutOfRangeException for short strings no longer occurs. The doc comment on ChangeAccent and the header comment describing the file both need to say this, because the current text promises the old skip-and-truncate behaviour.

A test should pin down each accepted form against its expected channels. Useful cases are "#3A7BD5", "3A7BD5", " #3A7BD5 ", "#F80", "#8F80" and "#803A7BD5", checking SystemAccentColor afterwards. It should also check that a translucent accent yields a SystemAccentColorDark1 with the same alpha. On the failure side, "#", "#12345", "#1234567", "X3A7BD5" and "#12 456" should each throw FormatException before any resource is written, so a bad string leaves the previous accent fully in place.

That last property holds by construction. ParseAccentColor runs before the first write to Application.Current.Resources, so a rejected colour never produces a half-updated palette.

@@ -1,5 +1,6 @@
 /*
  * Recolours the app's accent resources from a hex colour string. ChangeAccent parses the colour
+ * in any of the hex forms XAML accepts (#RGB, #ARGB, #RRGGBB, #AARRGGBB, with the '#' optional)
  * and derives three lighter shades by blending toward white and three darker ones by scaling each
  * channel. It writes all seven colours into Application.Current.Resources, then sets the fill and
  * text accent brushes to a light or dark shade according to the requested theme. Finally every
@@ -16,22 +17,17 @@
     public class ThemeManager
     {
         /// <summary>
-        /// Expects "#RRGGBB": the first character is skipped without checking, anything after index
-        /// 6 is ignored, and alpha is always 255. A string shorter than 7 characters throws
-        /// ArgumentOutOfRangeException, and non-hex digits throw FormatException.
+        /// Accepts "#RGB", "#ARGB", "#RRGGBB" or "#AARRGGBB". The leading '#' and surrounding
+        /// whitespace are optional, and alpha is 255 when the string does not give one. Any other
+        /// length, or any character that is not a hex digit, throws FormatException before any
+        /// resource is changed.
         /// </summary>
         public static void ChangeAccent(String color)
         {
-            // For "#3A7BD5" the channels are R 58, G 123, B 213.
-            System.Drawing.Color c = System.Drawing.Color.FromArgb(255, byte.Parse(color.Substring(1, 2), System.Globalization.NumberStyles.HexNumber), byte.Parse(color.Substring(3, 2), System.Globalization.NumberStyles.HexNumber), byte.Parse(color.Substring(5, 2), System.Globalization.NumberStyles.HexNumber));
-
-            // The channels are copied into Windows.UI.Color because that is the type the XAML
-            // brushes' Color properties take.
-            Windows.UI.Color accent = new Windows.UI.Color();
-            accent.A = c.A;
-            accent.B = c.B;
-            accent.G = c.G;
-            accent.R = c.R;
+            // For "#3A7BD5" the channels are A 255, R 58, G 123, B 213; "#803A7BD5" gives the
+            // same colour channels with A 128. The result is a Windows.UI.Color because that is
+            // the type the XAML brushes' Color properties take.
+            Windows.UI.Color accent = ParseAccentColor(color);
 
             // The light shades add this fraction of the gap to 255, so the Light1 shade moves
             // halfway to white and Light3 one sixth. For R 58: Light3 58+197/6 = 90, Light2 123,
@@ -47,7 +43,8 @@
             double dark3Factor = 0.5;
 
             // Both formulas stay within 0 to 255 because every factor is at most 1, so the byte
-            // casts cannot overflow.
+            // casts cannot overflow. Every shade keeps the accent's alpha, so a translucent accent
+            // gives translucent shades.
             Application.Current.Resources["SystemAccentColorLight3"] = new Windows.UI.Color() { A = accent.A, R = (byte)(accent.R + (255 - accent.R) * light3Factor), B = (byte)(accent.B + (255 - accent.B) * light3Factor), G = (byte)(accent.G + (255 - accent.G) * light3Factor) };
             Application.Current.Resources["SystemAccentColorLight2"] = new Windows.UI.Color() { A = accent.A, R = (byte)(accent.R + (255 - accent.R) * light2Factor), B = (byte)(accent.B + (255 - accent.B) * light2Factor), G = (byte)(accent.G + (255 - accent.G) * light2Factor) };
             Application.Current.Resources["SystemAccentColorLight1"] = new Windows.UI.Color() { A = accent.A, R = (byte)(accent.R + (255 - accent.R) * light1Factor), B = (byte)(accent.B + (255 - accent.B) * light1Factor), G = (byte)(accent.G + (255 - accent.G) * light1Factor) };
@@ -100,5 +97,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a hex colour in any of the forms XAML accepts: "#RGB", "#ARGB", "#RRGGBB" or
+        /// "#AARRGGBB". One-digit channels are doubled, so "F80" reads as "FF8800", and a missing
+        /// alpha channel means 255.
+        /// </summary>
+        private static Windows.UI.Color ParseAccentColor(String color)
+        {
+            String hex = color.Trim();
+            if (hex.StartsWith("#"))
+            {
+                hex = hex.Substring(1);
+            }
+
+            // Checking every character up front means the byte.Parse calls below cannot fail and
+            // stray whitespace inside the digits is not silently accepted.
+            if (!hex.All(Uri.IsHexDigit))
+            {
+                throw new FormatException("Accent colour \"" + color + "\" is not in the form #RGB, #ARGB, #RRGGBB or #AARRGGBB.");
+            }
+
+            // Expand the one-digit forms so that every case below reads two digits per channel.
+            if (hex.Length == 3 || hex.Length == 4)
+            {
+                hex = String.Concat(hex.Select(ch => new String(ch, 2)));
+            }
+            if (hex.Length == 6)
+            {
+                hex = "FF" + hex;
+            }
+            if (hex.Length != 8)
+            {
+                throw new FormatException("Accent colour \"" + color + "\" is not in the form #RGB, #ARGB, #RRGGBB or #AARRGGBB.");
+            }
+
+            return new Windows.UI.Color()
+            {
+                A = ParseChannel(hex, 0),
+                R = ParseChannel(hex, 2),
+                G = ParseChannel(hex, 4),
+                B = ParseChannel(hex, 6)
+            };
+        }
+
+        private static byte ParseChannel(String hex, int start)
+        {
+            return byte.Parse(hex.Substring(start, 2), System.Globalization.NumberStyles.HexNumber);
+        }
     }
 }
